A rail gun shot gives no sense of direction. The whole line appears in one frame, hangs there, then fades evenly along its length, so a player cannot tell from the trail which end fired it. Designers should be able to have the line shoot out from the muzzle towards the target at a chosen speed, with an upper limit on how long that takes. They should also be able to have the muzzle end draw in towards the target during the fade. Both should be tunable per trail, and trails nobody has tuned must look and last as they do today.

The trail is a two-point line. `Fire` puts point 0 at `start` and point 1 at `target`, then starts the `FadeTrail` coroutine. From then on the coroutine sets the scale, property block and material, waits `_fadeDelayTime`, tweens a value from 1 to 0 over `_fadeOutTime` through `FadeOut`, and calls `Recycle`. Nothing moves either point after the shot is fired.

That is why the shot has no direction. The full length is in place at once, and the fade is one alpha value for the whole renderer. A line from A to B and a line from B to A go through exactly the same steps. For a weapon whose trail is meant to tell players where fire came from, that information is missing from the effect.

I want two cues, one at each end of the shot's life. At the beginning the far point should run from `start` to `target`, so the line grows out of the muzzle. At the end the near point should move towards the target while the alpha drops, so the trail empties from the muzzle side. Both only need the two points the line already has. A per-vertex colour gradient could show direction too, but it would depend on how the material's shader combines vertex colour with `_TintColor`, and I do not want to rest the effect on that.

For the growth I prefer a speed to a fixed duration. With a fixed duration a shot at a nearby wall would crawl while a shot across the map would race, and the weapon would feel inconsistent. A speed has the opposite weakness: a very long shot could take a noticeable while to arrive. So the travel time is the distance divided by the speed, limited by a maximum that sits beside it in the inspector.

Take a shot from (0, 0, 0) to (0, 0, 100). Today point 1 is at z = 100 immediately and stays there. With a speed of 500 and the limit at its default of 0.25, the travel time is 0.2 seconds, and when the tween value is 0.5 point 1 is at z = 50. With the default delay and fade, such a trail lasts about 1.7 seconds where it lasts about 1.5 now. A 400 unit shot at the same speed would need 0.8 seconds and is held to 0.25.

For the retraction I use a share of the line between 0 and 1. With a share of 1 on the same 100 unit shot, a tween value of 0.6 puts point 0 at z = 40, and by the end it reaches the target. With a share of 0.5 the same moment gives z = 20, and the near end finishes halfway. At present point 0 is at z = 0 throughout the fade, whatever the alpha is.

The defaults matter more than usual here, because existing trail prefabs pick up the initial values of new serialized fields. The speed and the retraction share therefore both start at 0. A speed of 0 or less gives a travel time of 0, and the coroutine skips the travel stage entirely. A share of 0 makes the interpolation return the stored start point. An untouched prefab keeps its full line from the first frame and its lifetime of about 1.5 seconds. The limit can have a useful non-zero default, since it has no effect until a speed is set.

The travel stage needs care at its edges. `StartCoroutine` runs the coroutine up to its first yield straight away, so collapsing the far point onto the start before that yield keeps the full line from being rendered for a frame ahead of the travel. I also set point 1 to the stored target after the tween finishes. That way the resting line ends exactly where it was aimed, even if the tween's last step falls short of 1 or the interpolation rounds slightly. I do this without relying on how `FastTween` handles its last step.

A shot whose start and target coincide has distance 0, so its travel time is 0 and it takes the immediate path, and no travel tween ever runs with a zero duration. A limit of 0 leads to the same place. The fade delay is measured from arrival and not from firing, because its purpose is to let the complete line be seen. If it overlapped the travel, a slow setting would eat into that time.

The end points have to be remembered, since the tween callbacks only receive a float. I keep them in two fields written by `Fire` and not in closures, which fits the way `FadeOut` is already passed as a plain method and avoids a capture for every shot. Those fields assume one shot per trail at a time, which the pool probably ensures. A second `Fire` before recycling would already start a second coroutine competing for the same renderer today. A reused trail carries nothing over, because `Fire` rewrites both points and both stored values.

`FadeOut` can keep its single job of setting the tint alpha. I put a small callback in front of it that drives the alpha and the near point from the same tween value, so the two cannot drift apart. The header comment and the timing example in the coroutine both describe the sequence, so they need to mention the new stages. One thing to check by eye is a textured material: depending on the renderer's texture mode, the pattern may squeeze as the line changes length.

Tests should pin down the defaults first: point 1 is at the target right after `Fire`, and point 0 does not move during the fade. Next come a tuned shot that starts collapsed at the muzzle and ends exactly on the target, a long shot held to the limit, and a shot with identical end points that still recycles. Last, a fully retracted trail that is fired again should start from its new muzzle position.

@@ -2,8 +2,10 @@
  * Draws a rail gun shot as a straight line from start to target, fades it out, then returns it to
  * its pool. Fire sets the two end points and starts a coroutine. The coroutine resets scale and
  * per-renderer overrides, picks the local or remote material and scale from the effect manager,
- * waits a delay, tweens the tint alpha from 1 to 0 and recycles the trail. Fading goes through a
- * MaterialPropertyBlock, so the shared material itself is left unchanged.
+ * optionally grows the line from the start to the target, waits a delay, tweens the tint alpha
+ * from 1 to 0 and recycles the trail. During the fade the start of the line can also draw in
+ * towards the target. Fading goes through a MaterialPropertyBlock, so the shared material itself
+ * is left unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,24 @@
         private LineRenderer _lineRenderer;
         private MaterialPropertyBlock _propertyBlock;
         private Vector3 _originalScale;
+        // End points of the current shot, kept for the tween callbacks that move the line.
+        private Vector3 _start;
+        private Vector3 _target;
 
         [SerializeField]
         private float _fadeDelayTime = 1f;
         [SerializeField]
         private float _fadeOutTime = 0.5f;
+        [SerializeField]
+        [Tooltip("Units per second at which the line grows towards the target. 0 shows it at once.")]
+        private float _travelSpeed = 0f;
+        [SerializeField]
+        [Tooltip("Longest time in seconds the line may take to reach the target.")]
+        private float _maxTravelTime = 0.25f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the line, from the start, that is drawn in by the end of the fade.")]
+        private float _tailRetraction = 0f;
 
         #endregion Fields And Properties
 
@@ -48,6 +63,8 @@
         {
             _lineRenderer.SetPosition(0, start);
             _lineRenderer.SetPosition(1, target);
+            _start = start;
+            _target = target;
 
             StartCoroutine(FadeTrail(isRemoteProjectile));
         }
@@ -75,13 +92,40 @@
                 _lineRenderer.sharedMaterial = EffectManager.Instance.LocalBulletMaterial;
             }
 
+            float travelTime = GetTravelTime();
+            if (travelTime > 0f)
+            {
+                // Collapsing the line before the first yield keeps the full length from being
+                // rendered ahead of the travel.
+                ExtendLine(0f);
+                yield return FastTween.Tween(0f, 1f, travelTime, ExtendLine);
+                // Set outright, so the line ends exactly on the target whatever the last step was.
+                _lineRenderer.SetPosition(1, _target);
+            }
+
+            // The delay counts from the moment the line reaches the target.
             yield return new WaitForSeconds(_fadeDelayTime);
 
-            // Example with the defaults: full alpha for 1 second, then a fade over 0.5 seconds,
-            // and recycling about 1.5 seconds after firing.
-            yield return FastTween.Tween(1f, 0f, _fadeOutTime, FadeOut);
+            // Example with the defaults: no travel, full alpha for 1 second, then a fade over
+            // 0.5 seconds, and recycling about 1.5 seconds after firing. A travel time of 0.2
+            // seconds moves the recycling to about 1.7 seconds.
+            yield return FastTween.Tween(1f, 0f, _fadeOutTime, Dissipate);
 
             Recycle();
+        }
+
+        private void ExtendLine(float progress)
+        {
+            _lineRenderer.SetPosition(1, Vector3.Lerp(_start, _target, progress));
+        }
+
+        private void Dissipate(float remaining)
+        {
+            FadeOut(remaining);
+            // The start point follows the same tween value as the alpha. With no retraction it
+            // stays where the shot was fired.
+            float tail = (1f - remaining) * _tailRetraction;
+            _lineRenderer.SetPosition(0, Vector3.Lerp(_start, _target, tail));
         }
 
         private void FadeOut(float alpha)
@@ -96,6 +140,18 @@
             _lineRenderer.SetPropertyBlock(_propertyBlock);
         }
 
+        // Seconds the line takes to reach the target, or 0 when it should appear at once.
+        private float GetTravelTime()
+        {
+            if (_travelSpeed <= 0f)
+            {
+                return 0f;
+            }
+
+            float distance = Vector3.Distance(_start, _target);
+            return Mathf.Min(distance / _travelSpeed, _maxTravelTime);
+        }
+
         protected override void ResetObject()
         {
         }
